The boss has fields for shooting: a set of bullets to choose from, a weapon location, a shot interval, a shot timer and a can-shoot switch. Nothing ever reads them, so a boss set up with bullets and a weapon never fires. It only stares and then charges. The boss should fire at the player at the configured interval while it is lining up a charge. It should hold fire during the charge itself. A boss with no weapon, no bullets or no positive interval should behave exactly as it does now, so existing scenes and tests are unaffected.

Today `movement()` has two phases. While `shouldIChase` and `running` are both false, it turns the boss toward `playerPosition` and adds `Time.deltaTime` to `currentTimer`. Once that reaches `maxTimer`, it sets `shouldIChase`, zeroes the timer and applies a single force. `balas`, `balaSeleccionada`, `arma`, `shotTimer0`, `shotInterval` and `canShot0` are declared, but nothing in the file touches them. An inspector setup that fills them in does nothing. The gap is plainly a feature that was sketched and never wired up.

The natural home for shooting is the lining-up branch. That is the only time the boss is facing the player and standing still, and it already runs a timer in the same way. I'll call a new private method from inside that branch, right after `currentTimer` grows. The shot timer then only builds up under the same condition as the charge timer. It freezes during a charge for free, because the branch is skipped while `shouldIChase` is set. I also zero `shotTimer0` where the charge starts. Otherwise a half-filled shot timer would carry over, and the boss could fire a frame or two after it bounces off a wall. With the reset, the first shot after a collision waits a full interval.

The method checks that shooting is actually configured before doing anything. Those checks are `canShot0`, a positive `shotInterval`, a non-null `arma`, and a non-empty `balas`. This matters for existing callers. The program's setup code and the boss tests add the component and set only `rb`, `playerPosition`, `maxTimer` and `runningSpd`. `shotInterval` therefore stays at its default of zero. Without the positive-interval check, `shotTimer0 >= shotInterval` would be true every frame, and the boss would try to fire constantly. Treating zero or less as "off" keeps those bosses exactly as they are today. The test that expects zero velocity after a hit sees no change. I use `canShot0` as the on/off switch its name suggests, and leave its default of true alone.

For each shot I pick one entry of `balas` at random with `Random.Range(0, balas.Length)`. The integer overload excludes the upper bound, so the index is always valid. I store it in `balaSeleccionada`, which the existing comment calls "the bullet to shot". I then instantiate it at `arma.position`. An empty slot in the array is skipped rather than passed to `Instantiate`. For the rotation I use `transform.rotation`. The lining-up branch has just called `transform.LookAt(playerPosition.position)` that same frame, so the boss's forward axis points at the player. I considered aiming from `arma` toward the player with a fresh look rotation. But that can produce a zero direction if the weapon sits on the target, and it adds nothing while the boss is already facing the right way. Bullet movement is probably handled by the bullet prefab's own script. This class does not give it any velocity.

`wakeyWakey()` also resets `shotTimer0`. Values typed into the inspector, or left over from an earlier wake, then cannot cause a shot on the very first active frame. The comment at the top of `movement()` says that time only builds up while both flags are false. I'll widen it to cover the shot timer too, so it stays accurate. The comments on the two float fields gain a line each, saying what they mean and that a non-positive interval disables shooting.

For example, take `maxTimer` at its default of 10, `shotInterval` at 2 and frames of 1/60 second. With `arma` and two bullets assigned, the current code fires nothing during the 600 or so frames of lining up. The new code fires roughly every 120 frames, about five shots per lining-up phase, with timing blurred slightly by float accumulation. The last shot lands around the frame the charge starts, and then the charge zeroes the shot timer. With the test's setup, `maxTimer` 0.5, `runningSpd` 500 and nothing else set, the interval is zero. The method returns immediately, and the boss charges and stops exactly as before.

A test should pin down a few cases. First, no bullet is instantiated when `shotInterval` is zero or `arma` is null. Second, with a positive interval, a shot appears after that much lining-up time and none appear while `shouldIChase` is true. Third, clearing `canShot0` stops firing without touching the other settings.

@@ -24,7 +24,9 @@
     public Transform[] balas;
     // location for the weapon.
     public Transform arma;
+    // Seconds since the last shot; only builds up while the boss is lining up a charge.
     public float shotTimer0;
+    // Seconds between shots. Zero or less means the boss does not shoot.
     public float shotInterval;
 
     bool doOnce = true;
@@ -57,12 +59,14 @@
 
     void movement()
     {
-        // Time only builds up while both flags are false, so after a charge sets shouldIChase the
-        // timer stays at zero until a collision clears the flags.
+        // Time, including the time between shots, only builds up while both flags are false, so
+        // after a charge sets shouldIChase both timers stay at zero until a collision clears the
+        // flags.
         if (shouldIChase == false && running == false)
         {
             transform.LookAt(playerPosition.position);
             currentTimer += Time.deltaTime;
+            shootAtPlayer();
         }
         // currentTimer is reset here and cannot grow while shouldIChase is set, so the force below
         // is applied once per charge rather than every frame.
@@ -70,12 +74,37 @@
         {
             shouldIChase = true;
             currentTimer = 0;
+            shotTimer0 = 0;
             goCrashThis = playerPosition.position;
             transform.LookAt(playerPosition.position);
             // AddForce uses the default force mode, so runningSpd acts as a force divided by mass,
             // not as a speed.
             rb.AddForce(transform.forward * runningSpd);
 
+        }
+    }
+
+    // Fires one bullet from arma each time shotTimer0 reaches shotInterval. Nothing happens when
+    // shooting is switched off or when there is no weapon or bullet to fire.
+    void shootAtPlayer()
+    {
+        if (!canShot0 || shotInterval <= 0 || arma == null || balas == null || balas.Length == 0)
+        {
+            return;
+        }
+
+        shotTimer0 += Time.deltaTime;
+        if (shotTimer0 < shotInterval)
+        {
+            return;
+        }
+
+        shotTimer0 = 0;
+        // The boss has just looked at the player, so its own rotation aims the bullet.
+        balaSeleccionada = balas[Random.Range(0, balas.Length)];
+        if (balaSeleccionada != null)
+        {
+            Instantiate(balaSeleccionada, arma.position, transform.rotation);
         }
     }
 
@@ -113,5 +142,6 @@
     void wakeyWakey()
     {
         wakeUp = true;
+        shotTimer0 = 0;
     }
 }
